When a stored value cannot be read as a boolean or an integer, the typed getters quietly hand back false or int.MinValue, the same answer they give when the key is not there at all. A caller that depends on a value has no way to learn that it is missing or malformed, let alone which key or text is to blame. Offer a way to read such values that fails with an error naming the key and, for a malformed value, the offending text. Everything that relies on the present defaults must keep getting them.

The class is built around forgiving reads. Its summary says the getters return defaults instead of throwing when a key is absent, and the typed ones go further than that. GetBoolean is documented as defaulting to false when the key is not found or its value doesn't convert, and GetInteger as defaulting to int.MinValue in the same two situations. That suits optional data, but it folds two different failures into one ordinary-looking result, and the summary mentions only the first of them.

The cause is that the return value is the only channel the typed getters have. False is a perfectly good boolean, so nothing about it suggests a fault. int.MinValue is at least unusual, but it still carries neither the key nor the text that failed. By the time a caller notices something odd, the useful facts are gone, and it has to look the raw string up again and work out for itself what went wrong.

I can't simply make the existing getters throw. I know the program assigns GetBoolean("IsLxiDerived") straight to an IsLxi property, and a missing or odd value there has to go on meaning false. So the strict behaviour has to sit beside the lenient one, chosen by the caller at the point of reading. I add GetRequiredBoolean and GetRequiredInteger, and leave the bodies of the present getters as they are.

The other route I consider is having the lenient getters record each failed conversion on the object for later inspection. That turns a read into a write, and the record goes stale as soon as an entry is replaced or the dictionary is cleared. An exception raised at the read has neither problem, and it reaches the caller that actually needed the value.

Take a stored "80a" under the key "Port". GetInteger gives int.MinValue, exactly as if "Port" had never been stored, and it continues to do so. GetRequiredInteger throws a FormatException reading: Value '80a' for key 'Port' is not an integer from -2147483648 to 2147483647. With "Port" missing, the same call throws a KeyNotFoundException reading: No value is stored for key 'Port'. For a boolean, "1" under "IsLxiDerived" is false through GetBoolean, while GetRequiredBoolean reports that '1' for that key is not a boolean.

Both strict getters need the same presence check, so it goes into one private helper, GetRequiredText, which builds on SafeGet and treats an empty string as no value. A null, missing or empty entry therefore counts as absent, which is as far as an empty string from SafeGet can be interpreted. A null key lands there too and produces a message with empty quotes; I accept that rather than bring in a third exception type. A value made only of spaces is not empty, so it reaches the parser and is reported as malformed, with the quotes making the spaces noticeable.

For integers, a number that is too large fails TryParse just as letters do. I don't split the two into separate exception types; stating the permitted range in the message is enough for a reader to see why "99999999999" is refused. A stored "-2147483648" now has an unambiguous reading as well, because the strict getter returns it as a genuine value instead of leaving it to be mistaken for the default. The class summary has to change too, since it would otherwise promise that no getter throws.

Tests should pin both sides. For the strict getters: a valid value returned, an absent key, an empty value, a malformed value and an out-of-range integer, checking the exception type and that the message contains the key, plus the text for malformed input. For the lenient getters: the same inputs still giving false and int.MinValue, so that nobody later merges the two behaviours by accident.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.TMFramework.Connectivity.WebPageScraper
 {
     /// <summary>
-    /// A string-to-string dictionary whose getters return defaults instead of throwing when a key
-    /// is absent.
+    /// A string-to-string dictionary.  SafeGet, GetBoolean and GetInteger return defaults when a
+    /// value is absent or malformed; the GetRequired methods throw and name the key instead.
     /// </summary>
     public sealed class DataDictionary : Dictionary<string, string>
     {
@@ -36,6 +37,20 @@
                 // stored empty value.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up a value that must be present, throwing KeyNotFoundException if it is not.
+        /// </summary>
+        private string GetRequiredText(string key)
+        {
+            // SafeGet gives an empty string for a null or missing key and for a null value.
+            string strValue = SafeGet(key);
+            if (strValue.Length == 0)
+            {
+                throw new KeyNotFoundException("No value is stored for key '" + key + "'.");
+            }
+            return strValue;
         }
 
         /// <summary>
@@ -72,6 +87,22 @@
         }
 
         /// <summary>
+        /// Converts the specified key's string value to a bool.  Throws KeyNotFoundException if
+        /// there is no value and FormatException if the value is not a boolean string.
+        /// </summary>
+        public bool GetRequiredBoolean(string key)
+        {
+            string strValue = GetRequiredText(key);
+            bool boolValue;
+            if (!bool.TryParse(strValue, out boolValue))
+            {
+                throw new FormatException(
+                    "Value '" + strValue + "' for key '" + key + "' is not a boolean.");
+            }
+            return boolValue;
+        }
+
+        /// <summary>
         /// Attempts to convert the specified key's string value to an integer.
         /// Defaults to int.MinValue if the key is not found or if the value
         /// cannot be converted to an int.
@@ -104,5 +135,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the specified key's string value to an integer.  Throws KeyNotFoundException
+        /// if there is no value and FormatException if the value does not convert to an int.
+        /// </summary>
+        public int GetRequiredInteger(string key)
+        {
+            string strValue = GetRequiredText(key);
+            int intValue;
+            if (!int.TryParse(strValue, out intValue))
+            {
+                throw new FormatException(
+                    "Value '" + strValue + "' for key '" + key + "' is not an integer from " +
+                    int.MinValue + " to " + int.MaxValue + ".");
+            }
+            return intValue;
+        }
     }
 }
